The settings popup scales up smoothly when it opens but vanishes instantly when the close button is pressed, which feels abrupt. Closing should play a matching shrink animation before the page goes away. Repeated clicks during that animation must not close the page twice.

Right now PageOpen sets m_bg to zero scale and tweens it to one over 0.5 seconds with Ease.OutQuint. ClickClose, by contrast, calls MainGuiMgr.Ins.CloseUI(UIType.PageSetting) straight away, so the panel disappears at full size. Nothing stops a second click from calling CloseUI again either. The open animation has no counterpart on the way out.

The simplest fix that fits the file is to reuse the same DOTween shortcut the page already uses. ClickClose will shrink m_bg back to Vector3.zero and call CloseUI from the tween's OnComplete callback. I'll use a shorter 0.3 second duration with Ease.InQuint so the exit mirrors the OutQuint entry without dragging. I considered animating inside a base-page close hook instead, but this page closes only through its own button here, and keeping it in ClickClose leaves the base class alone.

Two edge cases matter. First, the close button can be pressed while the 0.5 second pop-in is still running. So ClickClose calls m_bg.DOKill() before starting the shrink, and the shrink then starts from the current scale instead of fighting the open tween. Second, repeated clicks during the shrink would each kill it and start it again from the current scale. A private m_closing flag makes later clicks return early. PageOpen clears that flag and also calls DOKill before resetting the scale, so a reopened page never inherits a pending shrink or a stale flag. The existing comment about resetting to zero stays true, and I extend it to cover the new reset. If the page is ever closed by another path mid-shrink, OnComplete would still fire CloseUI, which is probably harmless, but that still has to be checked against MainGuiMgr.

Take a click at a moment when m_bg is at scale one. Today the page closes at once and CloseUI runs once per click, so a double click runs it twice. With the new code, m_bg goes from one to zero over 0.3 seconds, CloseUI runs once at the end, and a second click at 0.1 seconds is ignored. A test should check that CloseUI is called exactly once after the tween completes, and that reopening starts from scale zero with m_closing false.

@@ -53,8 +53,19 @@
         });
     }
 
+    bool m_closing;
+
     public void ClickClose() {
-        MainGuiMgr.Ins.CloseUI(UIType.PageSetting);
+        // Shrink the panel back to nothing before the page closes, mirroring the pop-in on open.
+        // Further clicks are ignored while the shrink plays so CloseUI runs only once.
+        if (m_closing) {
+            return;
+        }
+        m_closing = true;
+        m_bg.DOKill();
+        m_bg.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InQuint).OnComplete(() => {
+            MainGuiMgr.Ins.CloseUI(UIType.PageSetting);
+        }).Play();
     }
 
     void RefreshSwitch() {
@@ -84,7 +95,10 @@
 
 
         // Reset to zero before the tween so the pop-in replays from nothing on every open, even if
-        // the page was closed mid-animation.
+        // the page was closed mid-animation. Any pending close tween is dropped and the close
+        // guard is cleared so the button works again.
+        m_closing = false;
+        m_bg.DOKill();
         m_bg.localScale = Vector3.zero;
         m_bg.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuint).Play();
     }
